The score counters show wrong numbers while they animate large totals. The running count can start below the real starting value, run past the target before dropping back, or sit still and then jump at the end, because values above roughly sixteen million cannot all be represented during the animation. Players see this on a coin balance, where every digit is read. While it animates, the count should start at the true start value and stay between start and target in all three text variants. The final text, easing, duration, prefix and comma options must stay as they are.

All three ScoreIncrementor overloads pass aFrom and aTo, which are long, straight to LeanTween.value. That call takes its endpoints as float, so both are converted silently before the animation begins. Each update then gets a float and casts it back to long for display. The cast cannot restore digits that were already lost on the way in.

A float holds every whole number only up to 16,777,216. Above that, representable values are two apart, then four, and so on, with the gap doubling at each power of two. The existing summary on the Text overload half admits this: it says the completion handler writes aTo itself so that the final text is exact. That protects the last frame only. Everything shown before it still comes from the rounded endpoints.

Take a count from 20,000,001 to 20,000,051. In float the start becomes 20,000,000 and the target becomes 20,000,052. Under the present lines the first shown number can be one below the balance the player already had, and near the end the text can read 20,000,052 before completion pulls it back to 20,000,051. A coin total that overshoots and then shrinks looks like the player lost a coin.

It gets worse with size. Around five billion the gap between neighbouring floats is 512. A count from 5,000,000,000 to 5,000,000,200 has both ends land on the same float, so the text stays at 5,000,000,000 for the whole duration and then jumps by 200 on completion. The animation carries no information at all there, which defeats its purpose.

Callers make this a practical concern rather than a theoretical one. UiTopBar counts the coin total from a previous balance to the current one, and EnemyRaidTopBar counts from a running raid total to that total plus an amount. Both are a large base with a comparatively small step on top, exactly the shape that float handles worst. I do not know how large balances get in play, but the parameters are long, so probably they are expected to grow.

The way out is to stop sending the score through the tween. If LeanTween runs from 0 to 1 it only reports how far along the animation is, and a float is fine for that. The shown number is then aFrom plus the share of the difference covered so far. The start value stays in long and is never rounded, and only the difference is scaled, in double, which is exact for whole numbers up to 2^53.

Under the new lines the first example gives 20,000,001 at progress 0, 20,000,026 at progress 0.5 and 20,000,051 at progress 1, so it starts where it should and never passes the target. The second example moves through 5,000,000,100 at the halfway point instead of standing still. When start and target are equal the difference is zero, so 123,456,789 stays put on every update, whereas today it would show as 123,456,792 until completion.

I considered keeping the tween as it is and clamping each update between aFrom and aTo. That would hide the undershoot and the overshoot, but the count near five billion would still be frozen, because both endpoints collapse to one value before any clamping can happen. Leaning harder on the completion handler has the same weakness. The rounding happens on the way into LeanTween.value, so that is where it has to be avoided.

The rounding direction of the intermediate values deserves care. Today the cast to long cuts off the fraction, which for positive scores means rounding down whether the count rises or falls. If I simply cast the scaled difference, a falling count would round the other way. Math.Floor keeps the current behaviour: from 10 to 0 at progress 0.25 the scaled difference is -2.5, floor gives -3, and the text reads 7, the same as today's 7.5 cut to 7. Only scores below zero could differ by one in an intermediate frame, and the settled text is unaffected.

The same faulty conversion stands in three copies, one per text component, each with the same pair of update and completion handlers around it. Repairing each copy separately would leave three places where the arithmetic could drift apart. I would rather have one private TweenScore that owns the tween and hands each number to a callback, and let every overload supply only the line that sets its text. The comma choice goes into GetScoreText for the same reason, so updates and completion format alike.

What callers notice should be limited to the running digits. The three public signatures and their defaults stay, including the spelling of aIsCommaSeperated. The tween is still bound to aText.gameObject, still uses easeOutQuad and still runs for aTime. The TextMeshProUGUI overload still puts aPrefix in front on both update and completion. The completion handler still shows aTo directly, so the final text does not depend on the progress value at all.

There are limits I accept. If the difference itself exceeds 2^53, scaling it in double can be slightly off, though the completion value is still exact. If aFrom and aTo were further apart than long can express, the subtraction would wrap. Neither is plausible for a score, and guarding against them would add noise without helping anyone. Progress itself has float resolution, so a very large gain advances in uneven steps, but each step stays anchored to the true start.

Two comments become false and need to follow the code. The file header says each overload calls GetTextInInterantionalNumberSystem itself, which will now happen in the shared formatter. The summary on the Text overload explains the cast back to long and excuses lost precision on large values, and that excuse no longer applies. The reason for tweening progress belongs next to the tween, because someone could otherwise simplify it back to passing the endpoints directly.

A test should pin the numbers shown during the count, not just the last one, since the last one is already right today. The useful cases are a rise from 20,000,001 to 20,000,051 where no shown value leaves that range, a small gain on five billion that visibly moves before completion, equal endpoints above sixteen million, and a falling count. One run with a prefix and one without commas would cover formatting. Driving LeanTween needs a running engine loop, so this probably belongs in a play mode test rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Static helpers for UI text, touch input and time: comma-grouped numbers, short numbers with
  * k/M/B/T suffixes, tweened counters, a touch-over-UI check, Unix-time seconds and clock-style
  * duration strings. The three ScoreIncrementor overloads follow one pattern and differ only in the
- * text component and an optional prefix. Each of them calls GetTextInInterantionalNumberSystem
- * when commas are requested. GetFormattedTime clears and refills one static StringBuilder on each
+ * text component and an optional prefix. They share one tween, which works out each shown number
+ * from the exact start and target, and one formatter, which calls
+ * GetTextInInterantionalNumberSystem when commas are requested.
+ * GetFormattedTime clears and refills one static StringBuilder on each
  * call.
  */
 using UnityEngine;
@@ -63,103 +65,60 @@
         return result;
     }
 
+    /// <summary>
+    /// Text of a score, comma-grouped on request and plain digits otherwise.
+    /// </summary>
+    private static string GetScoreText(long aScore, bool aIsCommaSeperated)
+    {
+        return aIsCommaSeperated ? GetTextInInterantionalNumberSystem(aScore) : aScore.ToString();
+    }
+
     #endregion
 
     #region tween score to new score.
 
     /// <summary>
     /// Tweens the shown number from aFrom to aTo over aTime seconds with an ease-out curve, bound
-    /// to the text's GameObject. LeanTween.value works in float, so each update casts back to long.
-    /// The completion handler writes aTo itself, so the final text is exact even when float steps
-    /// lose precision on large values.
+    /// to the text's GameObject. The count starts at aFrom itself and ends on aTo itself, also for
+    /// totals that a float cannot hold exactly.
     /// </summary>
     public static void ScoreIncrementor(Text aText, long aFrom, long aTo, float aTime = 1.0f, bool aIsCommaSeperated = true)
     {
-        LeanTween.value(aText.gameObject, aFrom, aTo, aTime).setEase(LeanTweenType.easeOutQuad).
+        TweenScore(aText.gameObject, aFrom, aTo, aTime, score => aText.text = GetScoreText(score, aIsCommaSeperated));
+    }
+
+    /// <summary>
+    /// TextMeshProUGUI version of the same tween, with aPrefix placed before the number on every
+    /// update and on completion; a prefix of "x" and a value of 1500 show "x1,500".
+    /// </summary>
+    public static void ScoreIncrementor(TextMeshProUGUI aText, string aPrefix, long aFrom, long aTo, float aTime = 1.0f, bool aIsCommaSeperated = true)
+    {
+        TweenScore(aText.gameObject, aFrom, aTo, aTime, score => aText.text = aPrefix + GetScoreText(score, aIsCommaSeperated));
+    }  
+    /// <summary>
+    /// TextMesh version of the same tween, with no prefix parameter.
+    /// </summary>
+    public static void ScoreIncrementor(TextMesh aText, long aFrom, long aTo, float aTime = 1.0f, bool aIsCommaSeperated = true)
+    {
+        TweenScore(aText.gameObject, aFrom, aTo, aTime, score => aText.text = GetScoreText(score, aIsCommaSeperated));
+    }
+
+    /// <summary>
+    /// Runs the tween behind every ScoreIncrementor and hands each number to aShow. LeanTween.value
+    /// works in float, which would round large scores, so it only tweens the progress from 0 to 1.
+    /// </summary>
+    private static void TweenScore(GameObject aOwner, long aFrom, long aTo, float aTime, Action<long> aShow)
+    {
+        LeanTween.value(aOwner, 0.0f, 1.0f, aTime).setEase(LeanTweenType.easeOutQuad).
             setOnUpdate(
-            (float value) =>
-            {
-                if (aIsCommaSeperated)
-                {
-                    aText.text = GetTextInInterantionalNumberSystem((long)value);
-                }
-                else
-                {
-                    aText.text = ((long)value).ToString();
-                }
+            (float progress) =>
+            {
+                // Floor rounds down in both directions: 10 to 0 at progress 0.25 shows 7.
+                aShow(aFrom + (long)Math.Floor((aTo - aFrom) * (double)progress));
             })
             .setOnComplete(() =>
             {
-                if (aIsCommaSeperated)
-                {
-                    aText.text = GetTextInInterantionalNumberSystem(aTo);
-                }
-                else
-                {
-                    aText.text = aTo.ToString();
-                }
-            });
-    }
-
-    /// <summary>
-    /// TextMeshProUGUI version of the same tween, with aPrefix placed before the number on every
-    /// update and on completion; a prefix of "x" and a value of 1500 show "x1,500".
-    /// </summary>
-    public static void ScoreIncrementor(TextMeshProUGUI aText, string aPrefix, long aFrom, long aTo, float aTime = 1.0f, bool aIsCommaSeperated = true)
-    {
-        LeanTween.value(aText.gameObject, aFrom, aTo, aTime).setEase(LeanTweenType.easeOutQuad).
-            setOnUpdate(
-            (float value) =>
-            {
-                if (aIsCommaSeperated)
-                {
-                    aText.text = aPrefix + GetTextInInterantionalNumberSystem((long)value);
-                }
-                else
-                {
-                    aText.text = aPrefix + ((long)value).ToString();
-                }
-            })
-            .setOnComplete(() =>
-            {
-                if (aIsCommaSeperated)
-                {
-                    aText.text = aPrefix + GetTextInInterantionalNumberSystem(aTo);
-                }
-                else
-                {
-                    aText.text = aPrefix + aTo.ToString();
-                }
-            });
-    }  
-    /// <summary>
-    /// TextMesh version of the same tween, with no prefix parameter.
-    /// </summary>
-    public static void ScoreIncrementor(TextMesh aText, long aFrom, long aTo, float aTime = 1.0f, bool aIsCommaSeperated = true)
-    {
-        LeanTween.value(aText.gameObject, aFrom, aTo, aTime).setEase(LeanTweenType.easeOutQuad).
-            setOnUpdate(
-            (float value) =>
-            {
-                if (aIsCommaSeperated)
-                {
-                    aText.text = GetTextInInterantionalNumberSystem((long)value);
-                }
-                else
-                {
-                    aText.text = ((long)value).ToString();
-                }
-            })
-            .setOnComplete(() =>
-            {
-                if (aIsCommaSeperated)
-                {
-                    aText.text = GetTextInInterantionalNumberSystem(aTo);
-                }
-                else
-                {
-                    aText.text = aTo.ToString();
-                }
+                aShow(aTo);
             });
     }
     #endregion
